The single closest-target query only accepts targets in a fixed band, strictly between 10 and 20 units away, and anywhere in the forward half-space. Callers cannot ask for a longer or shorter range or a narrower cone, such as a tight lock-on or a long-range sight. The list query already takes a distance override, so this one should let callers choose the near and far limits and how squarely a target must be faced. Callers that pass only the transform must keep getting exactly the same result as now.

GetClosestTarget walks the static targets list and skips null entries. For each remaining object it computes the normalised direction from currentObject to the target and takes the dot product with currentObject.forward. Only a dot strictly above 0 goes on. It then measures the distance and reads the Target component's health. It keeps the target only when dist > 10.0f, dist < 20.0f and health > 0. The survivors are sorted nearest first, and the first one is returned, or null if there are none. The band and the facing test are literals inside the method, so every caller gets the same 10–20 window and the same half-space.

GetClosestTargets already takes a distanceOverride with a default of 50. PickUps uses that parameter to widen its search to 200. The single-target query has no such option, even though it is the one that most needs tuning, because its lower bound and its cone decide what a weapon can lock onto. A caller that wants a narrower cone or a different range has only two choices today. It can copy the whole loop, or it can post-filter the one result, and post-filtering does not work: a target rejected afterwards hides the next-nearest one that would have qualified.

I'll add three optional parameters to GetClosestTarget: minDistance, maxDistance and minFacingDot. Their defaults come from public constants of 10.0f, 20.0f and 0.0f placed next to the targets list. Default parameter values must be compile-time constants, and const fields meet that. Naming them also lets callers build on the defaults instead of copying the literals. The comparisons keep their present strictness, dist > minDistance, dist < maxDistance and dot > minFacingDot, so a call with only the transform behaves exactly as it does now.

I considered an overload that takes a settings object, or reusing distanceOverride's single-value style. A single maximum does not fit here, because this query has a real lower bound as well. A settings type would be heavier than anything else in this class. Optional trailing parameters match how GetClosestTargets is already shaped. Every existing call still compiles and binds to the same method.

For edge cases, a caller could pass the band the wrong way round, for example minDistance 20 and maxDistance 10. Both strict comparisons would then reject every target and the method would silently return null. I'll swap the two values at the top of the method, which is more forgiving and costs almost nothing. I won't clamp minFacingDot. A value at or above 1 simply rejects everything. A value below -1 lets every direction through, including a target straight behind with a dot of exactly -1. A target sitting exactly on currentObject normalises to a zero vector and gets a dot of 0. With a negative minFacingDot it passes the facing test, but its distance of 0 still fails dist > minDistance unless the caller also passes a negative minimum. So no odd zero-length case gets through with sensible inputs.

Nothing else in the method changes. The null check, the health check, the nearest-first sort and the null return on an empty result all stay as they are. The method's doc comment and the inline comment that states "above 0" and "between 10 and 20" must be rewritten to describe the parameters, and they should note that the defaults reproduce the old behaviour. The header comment at the top of the file speaks of filtering by distance, health and facing without giving any values, so it stays true.

Take a live target in front with a dot of 0.9 at distance 25. Today it is rejected because 25 is not below 20, and with nothing else in range the call returns null. Under the new code, GetClosestTarget(t) still returns null, while GetClosestTarget(t, 10f, 30f) returns that target. Now take a target at distance 15 with a dot of 0.3. Today it is returned. With a minFacingDot of 0.7 it is rejected, and a squarer-facing target further away in the band would be returned in its place.

A test should confirm several things. A call with only the transform gives the same result for targets at 5, 15 and 25 units in front, which is the one at 15. A wider maxDistance picks up the one at 25 when the others are removed. A high minFacingDot drops a target off to the side. A reversed band such as 20 then 10 behaves the same as 10 then 20.

@@ -12,6 +12,12 @@
 {
     public List<GameObject> activeTargets;
     public static List<GameObject> targets = new List<GameObject>();
+
+    // Default detection band and facing cone used by GetClosestTarget.
+    // A facing value of 0 keeps anything in front; values nearer 1 narrow the cone.
+    public const float DefaultMinTargetDistance = 10.0f;
+    public const float DefaultMaxTargetDistance = 20.0f;
+    public const float DefaultMinFacingDot = 0.0f;
     
     void Update()
     {
@@ -96,11 +102,26 @@
     /**
      * Returns a single Target
      * Closest
+     * minDistance / maxDistance set the detection band (exclusive at both ends)
+     * minFacingDot sets the facing cone (dot of forward and direction to target must exceed it)
      */
-    public static Transform GetClosestTarget(Transform currentObject)
+    public static Transform GetClosestTarget(Transform currentObject,
+        float minDistance = DefaultMinTargetDistance,
+        float maxDistance = DefaultMaxTargetDistance,
+        float minFacingDot = DefaultMinFacingDot)
     {
-        // Keeps only targets strictly in front (dot product above 0), at a distance strictly
-        // between 10 and 20, with positive health.
+        // Keeps only targets whose facing dot product is strictly above minFacingDot, at a
+        // distance strictly between minDistance and maxDistance, with positive health.
+        // The defaults give dot above 0 and distance between 10 and 20.
+
+        // A band given the wrong way round is swapped rather than matching nothing.
+        if (minDistance > maxDistance)
+        {
+            float swap = minDistance;
+            minDistance = maxDistance;
+            maxDistance = swap;
+        }
+
         List<TargetsToSort> _targets = new List<TargetsToSort>();
         for (int i = 0; i < targets.Count; i++)
         {
@@ -108,7 +129,7 @@
             {
                 Vector3 dirToTarget = (targets[i].transform.position - currentObject.position).normalized;
                 float dot = Vector3.Dot(dirToTarget, currentObject.forward);
-                if (dot > 0)
+                if (dot > minFacingDot)
                 {
                     float dist = Vector3.Distance(targets[i].transform.position, currentObject.position);
                     TargetsToSort target = new TargetsToSort();
@@ -119,7 +140,7 @@
                     if (t != null)
                     {
                         float health = t.GetHealth();
-                        if (dist > 10.0f && dist < 20.0f && health > 0)
+                        if (dist > minDistance && dist < maxDistance && health > 0)
                         {
                             _targets.Add(target);
                         }
